Picking a letter in the phonebook dialog throws away the search text. If "ob" is typed and then "B" is picked, names starting with B show even when they do not contain "ob", though the box still shows "ob". Contacts that load from the SIM after filtering has started also show unfiltered. The letter and the text should always apply together, and a null search text should not fail.

Two setters drive visibility today. The `CharFilter` setter calls only `DoCharFilter`, and the comment next to it admits that the text in `Filter` is not reapplied. `DoCharFilter` starts with `UnFilter`, which makes every contact visible again. So any hiding done earlier by `DoFilter` is undone, and the letter prefix is the only filter left. The `Filter` setter does it correctly: it runs `DoCharFilter` and then `DoFilter(value)`. The result therefore depends on which of the two the user touched last.

Take Bob, Rob and Bill with the letter set to "All". Setting `Filter` to "ob" leaves Bob and Rob visible. Picking "B" then hides Rob by prefix but shows Bill again, so Bob and Bill are listed while the box still reads "ob". With both filters applied together, picking "B" leaves only Bob. That matches what the `Filter` setter already gives for the same pair.

I want one place that knows the full rule, so I am adding a private method that runs `DoCharFilter` and then `DoFilter(_filter)` when `_filter` is not null or empty. Both setters call it. I considered copying the `DoFilter` call into the `CharFilter` setter, but a single helper also covers the other gap. `GetSimCommands` adds contacts through the owner's dispatcher, and they arrive visible no matter what is selected, because nothing filters them after `Contacts.Add`. Calling the same helper at the end of that dispatched block gives late contacts the current filters. The callback is queued with `BeginInvoke`, so it probably runs after the constructor has set `CharFilter` to the "All" entry. That matters because `DoCharFilter` reads `CharFilter.PhonebookItemValue`.

The null-or-empty check has one visible effect. Today, setting `Filter` to null reaches `filter.ToLower()` inside `DoFilter` and throws. With the check, null simply means no text filter. An empty string behaves as before, because `Contains("")` is true and nothing gets hidden. Apart from that, the `Filter` setter gives the same visibility as now, since `_filter` already holds `value` when the helper runs. `DoFilter`, `PrefixFilter` and `UnFilter` keep their own matching rules. The "No equality check" comment and the comment about the text not being reapplied both need updating so they describe the new behaviour.

A test should cover three things. First, set `Filter` to "ob" and then `CharFilter` to the "B" entry, and check that only Bob stays visible. Second, set `Filter` to null and check that no exception is thrown and everyone matching the letter is shown. Third, check that contacts delivered through `GetSimCommands` after a letter has been chosen come in hidden when they do not match.

@@ -142,12 +142,11 @@
             set
             {
                 // No equality check: setting the same entry again still resets visibility and
-                // reapplies the letter filter.
+                // reapplies the filters.
                 _charFilter = value;
                 OnPropertyChanged("CharFilter");
-                // Only the letter filter is applied here; the text held in Filter is not reapplied
-                // until Filter is set again.
-                DoCharFilter();
+                // The text held in Filter is reapplied too, so changing the letter keeps it.
+                ApplyFilters();
             }
         }
         /// <summary>
@@ -166,8 +165,7 @@
                 // Reset and letter filter first, then the text filter hides more items, so a
                 // contact stays visible only if it passes both. Example: with letter "B" and text
                 // "ob", "Bob" stays, "Rob" is hidden by the prefix and "Bill" by the text.
-                DoCharFilter();
-                DoFilter(value);
+                ApplyFilters();
             }
         }
 
@@ -205,6 +203,9 @@
                     {
                         this.Contacts.Add(c);
                     }
+                    // Contacts that arrive after a letter was picked or text was typed get the
+                    // same filters as the ones already listed.
+                    ApplyFilters();
                 }));
             }
         }
@@ -228,6 +229,17 @@
         #endregion
 
         #region Private Methods and Members
+
+        private void ApplyFilters()
+        {
+            // Letter filter first (it also makes every contact visible again), then the text
+            // filter hides more items. A null or empty text means no text filter.
+            DoCharFilter();
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                DoFilter(_filter);
+            }
+        }
 
         private void DoCharFilter()
         {
